XView accepts property values that make no sense and says nothing. AutoSizeElement, BorderStyle, ScrollBars and TextRenderingHint store any number cast to their enumeration, and SmallChange stores a negative height although it is meant to be a wheel distance. The mistake then shows up later, as odd layout or a failure while painting, far from the line that caused it. Assigning such a value should fail at once with an exception that identifies the bad value, and the property should keep its previous setting. Every defined enumeration value, and an empty SmallChange, must keep working.

The setters of AutoSizeElement, BorderStyle and ScrollBars take whatever they are given. AutoSizeElement writes the value into _autoSize, marks the element dirty and performs a layout. BorderStyle and ScrollBars only compare the new value with the stored one before storing it. TextRenderingHint is an auto-property, so it has no chance to object at all, and SmallChange is a plain assignment to _smallChange. In C# an enumeration variable can hold any number of its underlying type, so a wrong cast or a badly converted setting passes through all of these without a sound.

The cost is in where the mistake surfaces. TextRenderingHint is described as the smoothing used when the view paints, so a bad value probably reaches the Graphics object during OnPaint and is refused there, in a paint message whose stack says nothing about who assigned it. For AutoSizeElement the layout probably compares against individual members, in which case an unknown number quietly behaves like one of the real ones. An unknown border or scroll bar value most likely just yields no border or no bars. A negative wheel height probably scrolls the wrong way.

I want the check in the setters, since that is the only point where the guilty caller is still on the stack. Catching the exception in OnPaint, or falling back to a default wherever the values are read, would hide the error instead of reporting it. Masking bad values to the nearest legal one has the same flaw. For the enumerations I use InvalidEnumArgumentException, which WinForms itself uses for this situation and which carries the argument name, the number and the enumeration type in its message. It lives in System.ComponentModel, the same namespace as the DefaultValue attribute these properties already carry.

Four properties need the same test, so one small generic helper, CheckDefined, does it with Enum.IsDefined. That is adequate here because the combined cases, such as Both in AutoSizeElement and in ScrollBars, are named members, so no legal combination falls outside the definition. The alternative of comparing against a lowest and highest member would need bounds repeated for each property and would go stale if a member were added. The boxing is irrelevant for properties that are set rarely.

Take (AutoSizeElement)7. At present _autoSize becomes 7, the element is marked dirty and PerformLayout runs. With the check first in the setter, the assignment throws with argument name value, number 7 and type AutoSizeElement, and none of those three steps happens, so a previous setting of Width is still Width. The order matters equally for BorderStyle and ScrollBars: the check precedes the comparison, so nothing is stored for a value that is refused.

SmallChange needs a different rule because it is a Size. Its summary says that the height is the distance and that empty stops the wheel, so zero has to remain legal and only a height below zero is an error. Assigning new Size(0, -20) is stored today and handed back by the getter; it will raise ArgumentOutOfRangeException with the offending size in it. Size.Empty has height 0 and passes as before. I leave the width unchecked, because the summary gives it no meaning for the wheel and refusing it would be stricter than the problem calls for.

Existing callers should not notice. The drop-down form sets its view to BorderStyle.None and ScrollBars.None, and copies TextRenderingHint from another view, which are all defined values. The ribbon and the status bar declare their own AutoSizeElement with new; whether they pass values down to this one still has to be checked, though anything they legitimately pass is a defined member. TextRenderingHint gets a backing field whose initial value is zero, which is SystemDefault, so the declared default still holds.

A test should assign an undefined number to each of the four enumeration properties, expect InvalidEnumArgumentException, and then read the property to confirm that the earlier value survived. It should also loop over every defined member and see it accepted, and cover SmallChange with a negative height, with Size.Empty and with an ordinary positive size. The exceptions are documented on the properties, since a caller can now meet them.

@@ -48,12 +48,14 @@
         public event EventHandler ScrollSizeChanged;
 
         /// <summary>Gets or sets which sides of the control follow the size of the element.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined by the enumeration.</exception>
         [DefaultValue(AutoSizeElement.None)]
         public AutoSizeElement AutoSizeElement
         {
             get => _autoSize;
             set
             {
+                CheckDefined(value);
                 _autoSize = value;
                 Element?.SetDirty();
                 PerformLayout();
@@ -61,12 +63,14 @@
         }
 
         /// <summary>Gets or sets the border of the control.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined by the enumeration.</exception>
         [DefaultValue(BorderStyle.None)]
         public virtual BorderStyle BorderStyle
         {
             get => _borderStyle;
             set
             {
+                CheckDefined(value);
                 if (_borderStyle != value)
                 {
                     _borderStyle = value;
@@ -91,12 +95,14 @@
         }
 
         /// <summary>Gets or sets the scroll bars the view may show when the element is larger than the view.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined by the enumeration.</exception>
         [DefaultValue(ScrollBars.None)]
         public virtual ScrollBars ScrollBars
         {
             get => _scrollBars;
             set
             {
+                CheckDefined(value);
                 if (_scrollBars != value)
                 {
                     _scrollBars = value;
@@ -199,10 +205,16 @@
         public int GetDeviceDpi() => Element.GetDpi(this);
 
         /// <summary>Gets or sets how far a notch of the mouse wheel scrolls (its height); empty stops the wheel scrolling.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
         public Size SmallChange
         {
             get => _smallChange ?? new Size(Font.Height, Font.Height);
-            set => _smallChange = value;
+            set
+            {
+                if (value.Height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The height of SmallChange must not be negative.");
+                _smallChange = value;
+            }
         }
 
         private Size? _smallChange;
@@ -235,8 +247,26 @@
         public Rectangle GetBounds(Element element) => element.Bounds;
 
         /// <summary>Gets or sets how text drawn with GDI+ is smoothed when the view paints.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined by the enumeration.</exception>
         [DefaultValue(TextRenderingHint.SystemDefault)]
-        public TextRenderingHint TextRenderingHint { get; set; }
+        public TextRenderingHint TextRenderingHint
+        {
+            get => _textRenderingHint;
+            set
+            {
+                CheckDefined(value);
+                _textRenderingHint = value;
+            }
+        }
+
+        private TextRenderingHint _textRenderingHint;
+
+        /// <summary>Throws when a value assigned to a property is not defined by its enumeration.</summary>
+        private static void CheckDefined<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidEnumArgumentException(nameof(value), Convert.ToInt32(value), typeof(T));
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
